Each InGame load gives the spawner the very arrays that keep the beast prefabs between loads. `sm.boss` and `sm.boss2` are the static `walkers` and `stayers` instances, not copies. If a script writes into either array during one level, for example clearing a slot or reordering it, the next InGame load starts from that altered list instead of the full set. A scene loaded from the editor would hold a fresh array on each load. Each load's spawner should start with all four walkers and both stayers, in their usual order. The prefabs themselves should stay shared as they are now.

The InGame builder has two kinds of state that outlive a single load. The first is the set of prefabs: the key, four walkers and two stayers. They are built inside the `if (key == null)` block, removed from the roots list by `Engine.Prefab`, and reused until `Add` clears `key`. The comment above the statics calls them assets that keep what the scripts do to them. That matches how prefab assets behave, and I do not want to change it.

The second kind of state is not meant to outlive a load, but it does. These are the two arrays that list the beasts. After the prefab block the builder does `sm.boss = walkers; sm.boss2 = stayers;`. That stores the static array objects themselves in the new spawner's fields. Every `SpwanbossManager` that InGame creates until `Add` clears `key` therefore points at the same two `GameObject[]` instances.

This is a problem because arrays are mutable. The spawner is the obvious user of `boss` and `boss2`, and it probably indexes into them to pick what to spawn. Nothing in the builder stops a script from writing into them. It might set an entry to null once that beast has appeared, swap entries to shuffle the order, or fill a slot with a clone. Any such write goes straight into `walkers` or `stayers`. The next InGame load skips the prefab block because `key` is still set. It then hands the already-altered array to a brand new spawner.

The class summary says the scenes are built "with the public fields set as the editor would set them". An editor-built scene deserializes its serialized array fields anew on every load. Two loads never share an array instance, even when the elements are the same asset references. Sharing the instance breaks that promise, and it does so quietly. The first level behaves correctly, and only later levels of the same run see a spawner whose list was edited by an earlier one.

Here is a concrete case. After `Add`, the first InGame load builds `walkers` as [Soi, Dieuhau, Soixam, Daibang] and sets `sm.boss` to that same array. Suppose a script sets `boss[0]` to null during play. On the second InGame load, `key` is not null, so the builder reuses the statics, and `sm.boss` is the same array, now [null, Dieuhau, Soixam, Daibang]. With copies, the first load's spawner gets its own array holding those four prefabs. The null lands only in that copy, the static `walkers` is untouched, and the second load's spawner gets a fresh [Soi, Dieuhau, Soixam, Daibang]. The same holds for `stayers` and `boss2` with [Chon, Chuot].

The fix is to hand each spawner a shallow copy: `(GameObject[])walkers.Clone()` and the same for `stayers`. Shallow is exactly what is wanted. The elements are the prefab objects, which are meant to be shared, so the copy holds the same references in the same order. Only the container is new. `Clone` is an instance method of every array, so no new import is needed, and the cast back to `GameObject[]` is the usual way to use it.

I considered rebuilding the arrays with new array expressions on every load, that is, moving the `new[] { ... }` out of the `if`. That would be wrong, because the `Beast<T>` calls inside those expressions create the prefabs. Moving them would build six new prefabs per load and defeat the reuse that the comment about `Add` describes. The arrays have to stay as the place where the built prefabs are remembered. So the static arrays keep being filled once, and the copies are taken at the point of handing them to the spawner.

I also considered dropping the statics and reading the prefabs back from somewhere else on later loads. The builder has no other handle on them once `Prefab` has taken them out of the roots list, so the statics are the right store. They only need to stay private to this class and never be given out directly.

The comments need to match the new behaviour. The header says InGame builds the prefabs once and reuses them afterwards. It should also say that each load's spawner gets arrays of its own. The comment above `key` talks about assets keeping what scripts do to them, so I will extend it to state that the arrays listing the beasts are not assets in that sense. The summary on `walkers, stayers` currently says they "fill the spawner's boss array" and "fill boss2". Read literally, that suggests the arrays themselves are what the spawner holds. I will reword it to say that each load fills `boss` and `boss2` with copies of them, holding the same prefabs in the same order.

There are some edge cases. `walkers` and `stayers` are assigned in the same block that sets `key`. After a clean first build they are set whenever that block is skipped, so the clones are taken from filled arrays. `Add` clears `key`, so the next InGame load builds new prefabs and new static arrays, and copies are taken from those. Nothing about the stale arrays can leak through `Add`. The element order the tests might rely on is unchanged: index 0 of `boss` is still the Soi prefab, index 0 of `boss2` is still Chon, and the 1 s and 4 s clip lengths stay on the same prefabs. `sm.key_win` still points at the shared key prefab, which is an asset reference and correct to share.

What a caller notices is small. The spawner's fields are no longer reference-equal to anything the class keeps, so two loads' spawners hold distinct arrays. Anything that only reads elements sees exactly what it sees today. `Scenes.Add()` keeps its signature and meaning, and the build indices and scene names do not change.

A test should pin this down directly. Load InGame, find the spawner, and overwrite `boss[0]` and `boss2[1]` with null. Then load InGame again and check that the new spawner's `boss` is [Soi, Dieuhau, Soixam, Daibang] and its `boss2` is [Chon, Chuot], with the element objects identical to those of the first load's original entries. A second assertion should check that the two loads' `boss` arrays are different instances while their elements are the same prefabs. That guards both halves of the intent: fresh containers and shared assets.

A further test should call `Add` between the two loads and confirm that the prefabs themselves are then new. That shows the copying does not interfere with the reset that `Add` performs. Under the present lines, the first test fails at index 0 of the second load's `boss`, which is null.

@@ -4,7 +4,8 @@
  * destroyed. Builders create objects through Obj and the helpers built on it, add the game's
  * scripts and fill their public fields with the objects just made. Dialogs from Panel and the shop
  * start inactive, so they are neither woken nor found until a script shows them. InGame builds the
- * key and beast prefabs on its first run after Add and reuses them afterwards.
+ * key and beast prefabs on its first run after Add and reuses them afterwards, but hands each
+ * load's spawner arrays of its own that list them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,13 @@
 	public static readonly string[] names = { "StartGame", "Maps", "InGame" };
 
 	// The key and beast prefabs are assets: built once a run, they keep across scene loads what
-	// the scripts do to them.
+	// the scripts do to them. The arrays that list the beasts are not: a scene field holds a fresh
+	// array on every load, so no load may see what an earlier one wrote into its boss or boss2.
 	static GameObject key;
 	/// <summary>
-	/// Walkers get 1 s clips and fill the spawner's boss array; stayers get 4 s clips and fill
-	/// boss2.
+	/// Walkers get 1 s clips and stayers 4 s clips. These arrays only keep the prefabs between
+	/// loads; each load fills the spawner's boss with a copy of walkers and boss2 with a copy of
+	/// stayers, holding the same prefabs in the same order.
 	/// </summary>
 	static GameObject[] walkers, stayers;
 
@@ -232,7 +235,8 @@
 		Label("keytext", null, "Key").transform.position = new Vector3(7, 4.5f, 0);
 		Label("txtkey1", null, "0/1");
 		// Load destroys only objects still in the roots list, and Prefab took these out of it. The
-		// prefabs built here therefore serve every later InGame load until Add clears key.
+		// prefabs built here therefore serve every later InGame load until Add clears key. The
+		// arrays listing them stay in this class; the spawner below gets copies.
 		if (key == null)
 		{
 			key = Obj("key");
@@ -246,8 +250,10 @@
 
 		SpwanbossManager sm = Obj("Spawner").AddComponent<SpwanbossManager>();
 		sm.key_win = key;
-		sm.boss = walkers;
-		sm.boss2 = stayers;
+		// Copies, so that a script writing into boss or boss2 changes only this load's spawner and
+		// not the list the next InGame load starts from.
+		sm.boss = (GameObject[])walkers.Clone();
+		sm.boss2 = (GameObject[])stayers.Clone();
 
 		GameObject hud = Obj("HUD");
 		GameObject goal = Obj("Goal");
